The culled header texture always fades over the same stretch: it is opaque above a bias of 0.2 and reaches full transparency only at 0. That cannot be tuned per component, so two textures that swap places in a header cannot be given different fades, and a thin sliver cannot be hidden early. Let designers set in the inspector, for each component, the bias where the fade begins and the bias where the texture is fully transparent. Setting both to the same value should switch abruptly. An end above the beginning should be pulled down to it. Components left alone should look as they do now.

The fade in SetBias is fixed by two private constants. BIAS_VALUE_TO_BEGIN_FADE is 0.2, and any bias above it sets the alpha to 1. At or below it, the alpha is Mathf.Lerp(0f, 1f, 5 × bias), a straight ramp that reaches 0 only when the bias itself is 0. The second constant, BIAS_VALUE_TO_BEGIN_FADE_MULTIPLIER, is just the reciprocal of the first, so the two only make sense as a pair: lowering one alone would make the alpha jump at the threshold. Neither is serialized, so tuning the fade means changing code, and that moves every component at once.

This matters because the component is used in opposing roles. CardHeader drives culledThumbnail with 1f - OpenDelta and culledFlipIcon with OpenDelta, so while the header opens, one texture shrinks as the other grows. With one shared ramp, both are fully opaque for every OpenDelta strictly between about 0.2 and 0.8. Someone who wants the icon to come in late, or the thumbnail to leave early, has no way to say so. Nor can anyone hide the narrow strip left at a small bias, because alpha is above zero for every positive bias.

I want the range to be two serialized floats on the component, fadeBeginBias and fadeEndBias, each limited to 0 to 1 by a Range attribute. Their initial values are 0.2 and 0, which describe today's ramp. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should come up with the present fade and need no migration. cullOutLeft is already configured the same way, as a private serialized field, so this fits how the component is set up now.

I considered exposing the threshold and the multiplier as they stand, but that hands the designer two numbers that must be kept reciprocal by hand. An AnimationCurve would be more flexible, yet it is heavier than a linear ramp needs, and its default would have to reproduce the kink at 0.2. Extra parameters on SetBias would push a visual decision into CardHeader and Thumbnail, which both call it with one argument. Keeping the signature means those calls compile unchanged and only the component's own data decides the fade.

The calculation moves into a small GetAlpha method. Above fadeBeginBias it returns 1, with the same strict comparison as now. Otherwise it returns Mathf.InverseLerp(fadeEndBias, fadeBeginBias, bias), which is clamped, so anything below the end gives 0. With the defaults and a bias of 0.1, the present code computes 5 × 0.1 and gets 0.5, while the new code computes 0.1 over 0.2 and also gets 0.5. At exactly 0.2 both give 1, and at 0 both give 0. Other inputs may differ in the last bit, since a division replaces a multiplication, but nobody would see that.

With a beginning of 0.6 and an end of 0.2, the difference shows. A bias of 0.4 gives alpha 1 under the present code and about 0.5 under the new one, halfway through the range. A bias of 0.15 gives 0.75 today, a visible sliver, and 0 with the new range. The UV rectangle is still assigned before the alpha and does not depend on the new values, so cropping and fading stay independent.

Two configurations need care. When both ends are equal, a plain division would divide by zero, but InverseLerp returns 0 in that case. The texture is then opaque strictly above the value and transparent at or below it, which is the abrupt switch I want. When the end sits above the beginning, InverseLerp would run backwards: with a beginning of 0.2 and an end of 0.5, a bias of 0.1 would come out fully opaque. OnValidate prevents this by lowering the end to the beginning whenever the component is changed in the inspector. I prefer that to swapping the values silently in GetAlpha, because the inspector then shows the range that is really used.

OnValidate only corrects the stored numbers. It does not touch the texture, because the component keeps no record of the last bias, so a range tuned in play mode shows up on the next SetBias call. That seems acceptable while the header is animating, and the tooltips and the SetBias summary do not promise more. The header comment says the fade happens as the bias nears zero, which is no longer true for every configuration, so it has to describe the range and its defaults instead.

A test should pin the defaults first: biases 0, 0.1, 0.2 and 0.5 should give alphas 0, 0.5, 1 and 1 within a small tolerance. Next comes a custom range of 0.6 to 0.2, checked at 0.15, 0.4 and 0.7 for 0, about 0.5 and 1. A range with both ends at 0.3 should give 0 at 0.3 and 1 just above it. Finally, a check in the editor should confirm that an end of 0.5 with a beginning of 0.2 is corrected to 0.2. All of the alpha cases need a texture assigned to the UITexture, since the component works on its mainTexture.

@@ -1,7 +1,8 @@
 /*
  * Crops a UITexture horizontally to a fraction (the bias, 0 to 1) of a base UV rectangle, fading
- * it out as the bias nears zero. SetUVRect sets the base rectangle. With cullOutLeft the visible
- * part keeps the right edge; otherwise it keeps the left edge.
+ * it out as the bias falls from fadeBeginBias to fadeEndBias (by default from 0.2 to 0).
+ * SetUVRect sets the base rectangle. With cullOutLeft the visible part keeps the right edge;
+ * otherwise it keeps the left edge.
  */
 using ExtensionMethods;
 using UnityEngine;
@@ -11,8 +12,16 @@
     [RequireComponent(typeof(UITexture))]
     public class HorizontalCulledTexture : MonoBehaviour
     {
-        private const float BIAS_VALUE_TO_BEGIN_FADE = 0.2f;
-        private const float BIAS_VALUE_TO_BEGIN_FADE_MULTIPLIER = 5f;
+        private const float DEFAULT_FADE_BEGIN_BIAS = 0.2f;
+        private const float DEFAULT_FADE_END_BIAS = 0f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Above this bias the texture is fully opaque.")]
+        private float fadeBeginBias = DEFAULT_FADE_BEGIN_BIAS;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("At this bias the fade is complete. Set it equal to the beginning for no gradual fade.")]
+        private float fadeEndBias = DEFAULT_FADE_END_BIAS;
         
         [SerializeField]
         private bool cullOutLeft;
@@ -34,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the given fraction of the base rectangle, with the alpha taken from the component's
+        /// fade range.
+        /// </summary>
         public void SetBias(float bias)
         {
             Texture mainTexture = uiTexture.mainTexture;
@@ -55,16 +68,27 @@
 
             uiTexture.uvRect = newRect;
 
-            if (bias > BIAS_VALUE_TO_BEGIN_FADE)
+            uiTexture.alpha = GetAlpha(bias);
+        }
+
+
+        private float GetAlpha(float bias)
+        {
+            if (bias > fadeBeginBias)
             {
-                uiTexture.alpha = 1f;
+                return 1f;
             }
-            else
-            {
-                // Below 0.2 the alpha is 5 × bias: bias 0.1 gives 0.5, and bias 0 gives fully
-                // transparent.
-                uiTexture.alpha = Mathf.Lerp(0f, 1f, BIAS_VALUE_TO_BEGIN_FADE_MULTIPLIER * bias);
-            }
+
+            // With the default range, bias 0.1 gives 0.5 and bias 0 gives fully transparent.
+            // InverseLerp returns 0 when both ends are equal, so equal ends switch abruptly.
+            return Mathf.InverseLerp(fadeEndBias, fadeBeginBias, bias);
+        }
+
+
+        private void OnValidate()
+        {
+            // An end above the beginning would run the fade backwards.
+            fadeEndBias = Mathf.Min(fadeEndBias, fadeBeginBias);
         }
 
 
